When a tap in a test finds no button, the failure reads only "no button X". It does not say which step of a multi-tap sequence failed, which screen was on top, or what the game printed. That makes broken navigation slow to diagnose.

`Tap` walks the given names and asserts `scene.Tap(_name)` with the message "no button " + _name, then runs one second. Most tests reach their screens through chains. `EnterLevel(1)`, for example, taps "play", "Pack1" and "Level1" in one call. If "Pack1" is missing, the failure says "no button Pack1" and nothing more. It does not say that "play" already succeeded, what screen the player landed on, or what the game wrote to the captured console. The fixture already has all of this to hand: `Screen` gives the top screen's name and `output` holds everything printed since the last `Printed()` call. It is simply never put into the message.

I add a private helper that describes the game's state for failure messages: the top screen's name plus the unread console output. It reads `output.ToString()` directly instead of calling `Printed()`, because `Printed()` clears the buffer. A diagnostic must not consume text that a later `Assert.Contains(..., Printed())` still expects. Reading the screen can itself go wrong when no screen is on top, so the helper catches the exception and reports its type. Otherwise a secondary error would hide the real failure.

In `Tap` I switch to an indexed loop so the message can say which tap failed and list the whole sequence. I build the message only on failure, as `Assert.True(false, ...)`, so passing taps do no extra string work. The message still begins with "no button " + name, and passing behaviour is unchanged: the same taps, the same one-second runs, and the buffer is untouched.

Take `EnterLevel(1)` with the pack button absent. Today the failure is "no button Pack1". With the change it becomes "no button Pack1 (tap 2 of play, Pack1, Level1) on screen " followed by the top screen's name and whatever the game printed since the last `Printed()`, which would include lines like the ad log. A successful `Tap("settings", "soundKnob")` behaves exactly as before.

@@ -46,9 +46,13 @@
     /// </summary>
     protected void Tap(params string[] _names)
     {
-        foreach (string _name in _names)
+        for (int i = 0; i < _names.Length; i++)
         {
-            Assert.True(scene.Tap(_name), "no button " + _name);
+            string _name = _names[i];
+            if (!scene.Tap(_name))
+            {
+                Assert.True(false, "no button " + _name + " (tap " + (i + 1) + " of " + string.Join(", ", _names) + ") on " + State());
+            }
             Engine.Run(1f);
         }
     }
@@ -71,6 +75,24 @@
         string _printed = output.ToString();
         output.GetStringBuilder().Clear();
         return _printed;
+    }
+
+    /// <summary>
+    /// Where the game stands, for failure messages: the top screen and what it printed since the
+    /// last call to Printed, read without clearing it.
+    /// </summary>
+    private string State()
+    {
+        string _screen;
+        try
+        {
+            _screen = Screen;
+        }
+        catch (Exception _exception)
+        {
+            _screen = "(none: " + _exception.GetType().Name + ")";
+        }
+        return "screen " + _screen + ", printed:" + Environment.NewLine + output.ToString();
     }
 
     protected static void Solve(int _from, int _to)
